Screens that show a user's documents have no simple way to tell how large each stored file is. The document only offers the raw content, so every caller has to measure the bytes itself, cope with a document that has none, and invent its own wording. Let a document report its size, both as a number of bytes and as a short readable text: whole bytes below one kilobyte, otherwise one decimal in KB, MB or GB, in steps of 1024. A document without content should count as zero. Existing members must behave as before, and nothing new should be stored.

The document wrapper hands out the stored file through FileContent, whose getter returns the record's byte array as it is. That array is the only thing here from which a size can be learned. A caller who wants to print a size next to a file name must fetch the array, check it for null, take its length and turn the number into something a person can read. None of that is hard, but it belongs to the document, and repeated in several screens it would drift into different units and roundings.

I want two read-only properties, FileSize for the number and FileSizeText for the display form. The number is useful on its own for sorting or adding up, and the text is built from it, so the two cannot disagree. Properties suit this better than methods because the class already exposes its data that way. I place them just before FileContent, since they describe the same data.

A tempting alternative is to keep the size as a value of its own, set whenever FileContent is assigned. I decide against it. The wrapper exposes its record through GetDalObject, and the terminal and document tests already change a record through that route, so content could change without the wrapper's setter running and a remembered size would be wrong. Storing it in the record would be worse, because it would probably need a column and a mapping. Working it out on each read is only a null check and an array length, plus a few divisions for the text.

Take a document holding 1536 bytes. Today the caller gets an array and has to reach 1536 and any wording itself. With the new properties FileSize gives 1536 and FileSizeText gives "1.5 KB" under a culture with a decimal point. For a document whose FileContent is null, a caller who reads its Length today gets a NullReferenceException; FileSize gives 0 and FileSizeText gives "0 B". I treat absent and empty content alike, because for a size column both mean there is nothing to download, and FileContent itself still tells them apart.

The awkward case is the upper edge of a unit. A plain comparison against 1024 would stop 1048575 bytes at kilobytes, since the value there is just under 1024, and formatting with one decimal would then print "1024.0 KB". So the loop compares the value rounded to one decimal, which moves that input on to "1.0 MB". Whole byte counts are unaffected by the rounding: 1023 stays "1023 B" and 1024 becomes "1.0 KB". The loop also stops at the last unit, so the index cannot run past the array of unit names.

The decimal separator follows the current thread culture, because string.Format is called without a provider. For text meant for a screen that is what I want, and a Hungarian user sees "1,5 KB". The class also holds m_culture, but I do not know that VTPCultureInfo can serve as a format provider, so I leave it out of this. Whether the portal sets the thread culture for each request still has to be checked; it probably does.

Both properties read the wrapped record, so on an instance made with the parameterless constructor they throw NullReferenceException just like the pass-through properties. I keep that rather than return zero, since a wrapper with no record is a different matter from a document with no content. The constructor's summary lists what throws, so it has to name the two additions, and the header should say that the size is derived and not part of the record. The unit names and the step are static members, so they add nothing to what a serialized instance carries.

A test should pin null and empty content at 0 and "0 B", then 1023, 1024, 1536 and 1048575 bytes, with the thread culture fixed so the separator is predictable. It should also replace FileContent on an existing document and see the size follow. One cost remains: reading the size touches the whole content, so if the mapping loads that lazily, a long list would pull in every file. That is worth checking before a large grid uses it.

@@ -3,7 +3,8 @@
  * together with the User it belongs to. Most properties read and write straight through to the
  * record. The User setter keeps both sides of the link in step: the record's VtpUser and the
  * user's DocumentsList. Save and Delete use the session stored by the constructor and pass the
- * logged-in user's name to PortalDocumentManager.
+ * logged-in user's name to PortalDocumentManager. FileSize and FileSizeText are worked out from
+ * the content on each read and are not part of the record.
  */
 using System;
 using VTPortal.DAL.Entities;
@@ -16,14 +17,18 @@
     [Serializable]
     public class Documents
     {
+        // Units for FileSizeText; each one is SizeStep times the one before it.
+        private const int SizeStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         private VTPCultureInfo m_culture;
         private NHibernate.ISession m_session;
         private VTPortal.DAL.Entities.HwDocuments m_HwDocuments;
         private User m_User;
 
         /// <summary>
-        /// Leaves every field null; on such an instance the pass-through properties, UserName and
-        /// ToString throw NullReferenceException.
+        /// Leaves every instance field null; on such an instance the pass-through properties,
+        /// FileSize, FileSizeText, UserName and ToString throw NullReferenceException.
         /// </summary>
         public Documents() { 
         }
@@ -118,6 +123,39 @@
             set { m_HwDocuments.ModUserId = value; }
         }
 
+        /// <summary>
+        /// Size of the stored content in bytes; a document without content counts as 0.
+        /// </summary>
+        public int FileSize
+        {
+            get
+            {
+                byte[] content = m_HwDocuments.FileContent;
+                return content == null ? 0 : content.Length;
+            }
+        }
+
+        /// <summary>
+        /// FileSize as a short text for display, for example "512 B" or "1.5 KB"; the decimal
+        /// separator follows the current culture.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                double size = FileSize;
+                int unit = 0;
+                // The rounded value is compared, so 1048575 bytes give "1.0 MB" and not
+                // "1024.0 KB".
+                while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= SizeStep)
+                {
+                    size /= SizeStep;
+                    unit++;
+                }
+                return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", size, SizeUnits[unit]);
+            }
+        }
+
         public byte[] FileContent
         {
             get { return m_HwDocuments.FileContent; }
